When a diagnostic archive holds several files with the same name in different folders, only the first one extracted survives. The others are silently lost, and the first file's path is returned in their place, so the activity report misses log entries and may repeat others.

Every file whose content differs should be extracted and returned under its own path, nested archives included. The first keeps its plain name; later ones get a recognisably similar name with the same extension. Identical copies should go on sharing one file. A damaged same-named file may now make the archive invalid.

ParseFiles flattens the archive. For every entry with a non-empty Name it builds the target path from decompressedDirectory and entry.Name alone, so the folder the entry had inside the archive plays no part. It adds that path to result.FilePaths first, and only then checks whether a file already exists there. If one does, the entry is not extracted. The comment on ParseFiles says as much: files that share a name collapse into the first one extracted.

For a diagnostic archive this is a real loss, because a log name such as Proc_Log.txt can easily occur once per folder. Take an archive with a/Proc_Log.txt containing "A" and b/Proc_Log.txt containing "B". Today the extraction folder ends up with a single Proc_Log.txt containing "A", and FilePaths holds that one path twice. The text "B" is never written anywhere, and Success is still true, so nothing tells the caller that a file went missing.

The doubled path makes it worse than a plain omission. The opening comment says that GetProcessorLogFilePaths picks the log files from the returned paths and that FetchProcessorLogs reads each one. If neither step filters out duplicates, which still has to be checked, the rows of "A" appear twice in the report while the rows of "B" do not appear at all. A reader would take that for repeated activity on one processor.

The obvious cure is to recreate the archive's folders under decompressedDirectory by using the entry's full name. I decide against it. The class is built around one flat folder, and the record of nested archives in zipFilesVisited goes by file name only, so two nested archives named logs.zip in different subfolders would still be confused. Putting the folder name in front of the file name is no better, because a folder's name could then influence whatever selects logs by name.

So I keep the flat folder and give a clashing file a number. GetExtractionPath starts with the plain name and, as long as that path is taken by a file with different content, moves on to the next numbered name. The number goes between the base name and the extension, so Proc_Log.txt is followed by Proc_Log_2.txt. The code that picks logs probably looks at the start of the name and at the extension, and both survive this scheme. Numbering begins at 2 because the file with the plain name counts as the first.

Comparing content, and not merely checking that the name is taken, matters for repeated calls. The strategy instance keeps its folder between calls, so the same archive can be parsed again while its files are still there. If every taken name led to a new number, the second call would write a full set of copies and return different paths. With the comparison, each entry finds its own earlier file, either under the plain name or further along the numbers, and gets the same path as before.

The same rule settles nested archives. Two different archives called logs.zip become logs.zip and logs_2.zip, and since zipFilesVisited holds file names, the second one now counts as unseen and can be opened. If an archive contains a copy of one that is already extracted under that name, the copy resolves to the existing file, whose name stays the same. A plain numbering scheme would keep producing new names for an archive that contains itself, so the comparison is also what keeps the nested processing finite there.

HasSameContent checks the length first, because that is cheap and rules out most log files that differ. Only when the lengths match does it read both streams and compare them byte by byte, stopping at the first difference. A checksum on the entry would be shorter to write, but I am not sure that every framework this project may target offers it, and a direct comparison leaves no room for a false match. I wrap the entry's stream in a BufferedStream so that single-byte reads stay reasonable.

With the example above, the new lines give two paths. The first entry finds no Proc_Log.txt and is extracted under that name. The second finds it, the lengths agree, the single byte differs, and it goes to Proc_Log_2.txt, which then holds "B". If a third entry c/Proc_Log.txt also contains "A", it matches the first file, so FilePaths becomes Proc_Log.txt, Proc_Log_2.txt, Proc_Log.txt. Listing a path once per entry is what happens today, and I leave that alone for identical copies.

An entry may really be called Proc_Log_2.txt in the archive. If that name has already been given to a numbered file with other content, the entry is treated like any other clash and becomes Proc_Log_2_2.txt. In the reverse order, the numbered file skips to Proc_Log_3.txt. Neither overwrites the other. After GetExtractionPath returns, an existing file at that path can only be one with the same content, so the existing check before ExtractToFile still fits, and only its comment needs new wording.

One consequence is worth accepting knowingly. A second file with a taken name was never read before, so damage in it went unnoticed. Now it is compared or extracted, and a read error surfaces as it would for any other damaged entry, which can make the whole archive fail. That is more honest than returning the wrong file's path. For callers the surface is unchanged: the factory creates the strategy with new GulliverLogStrategy(), and both that constructor and the signature of ParseFiles stay as they are.

Tests should pin down the two-folder case, checking both returned paths and the content behind each. Further cases are identical copies sharing a path, the same archive parsed twice giving the same paths for its own entries, and an entry that already bears a numbered name. A last case should put two different nested archives with the same name in different folders and check that files from both come back. An archive without clashing names should still yield the plain names only.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a processor diagnostic archive into a private temporary folder and turns the activity
  * log text files found there into processor log entries. ParseFiles extracts every file of the
- * archive into that one folder and then opens any nested .zip archives it finds there.
+ * archive into that one folder, numbering files that share a name but differ in content, and then
+ * opens any nested .zip archives it finds there.
  * GetProcessorLogFilePaths picks the log files from the returned paths, and FetchProcessorLogs
  * reads each one. FetchProcessorLogs walks a file line by line, remembers the MAC address and
  * serial number it has seen, and hands each row inside the log grid to
@@ -33,7 +34,9 @@
         /// </summary>
         private readonly string decompressedDirectory = Path.GetTempPath().ToString() + Guid.NewGuid().ToString();
         /// <summary>
-        /// Holds file names, not full paths, of nested archives already handled. It is created on
+        /// Holds file names, not full paths, of nested archives already handled. GetExtractionPath
+        /// gives archives with different content different names, so the file name is enough to
+        /// tell them apart. The list is created on
         /// first use and set back to null by CleanDecompressedFileDirectory, so it lasts as long as
         /// the extracted folder does.
         /// </summary>
@@ -82,6 +85,13 @@
         // is valid and can be passed on further for parsing.
         private static int NumberOfValidFieldsInARow = 8;
 
+        /// <summary>
+        /// Used to name extracted files whose plain name is taken by a file with other content,
+        /// e.g. Proc_Log.txt, Proc_Log_2.txt, Proc_Log_3.txt.
+        /// </summary>
+        private static string CopyNumberSeparator = "_";
+        private static int FirstCopyNumber = 2;
+
         public GulliverLogStrategy()
         {
         }
@@ -110,10 +120,10 @@
 
         /// <summary>
         /// Returns Success true with every extracted path unless the archive cannot be read. A path
-        /// is listed even when a file of that name was already there and so was not extracted
-        /// again. Entries with an empty Name are folder entries and are skipped. Only entry.Name is
-        /// used, so files from different archive folders that share a name collapse into one file,
-        /// the first one extracted.
+        /// is listed even when the same file was already there and so was not extracted again.
+        /// Entries with an empty Name are folder entries and are skipped. The folders of the
+        /// archive are not recreated: files that share a name but differ in content are told apart
+        /// by a number in the extracted name, and identical copies share one file.
         /// </summary>
         public ZipResult ParseFiles(string fileName)
         {
@@ -127,10 +137,10 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries.Where(entry => entry.Name != String.Empty))
                     {
-                        string txtFilePath = Path.Combine(decompressedDirectory, entry.Name);
+                        string txtFilePath = GetExtractionPath(entry);
                         result.FilePaths.Add(txtFilePath);
-                        // A file already present keeps its content; ExtractToFile without
-                        // overwrite would throw on it.
+                        // A file already present at this path has the same content as the entry;
+                        // ExtractToFile without overwrite would throw on it.
                         if (!System.IO.File.Exists(txtFilePath))
                         {
                             entry.ExtractToFile(txtFilePath);
@@ -167,6 +177,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the path in the extraction folder that belongs to the entry: the first of the
+        /// plain name and the numbered names that is either free or taken by a file with the same
+        /// content. Parsing an archive again therefore gives its entries the same paths. The number
+        /// goes before the extension, so the start of the name and the extension are kept.
+        /// </summary>
+        private string GetExtractionPath(ZipArchiveEntry entry)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(entry.Name);
+            string extension = Path.GetExtension(entry.Name);
+            string candidatePath = Path.Combine(decompressedDirectory, entry.Name);
+            int copyNumber = FirstCopyNumber;
+
+            while (System.IO.File.Exists(candidatePath) && !HasSameContent(entry, candidatePath))
+            {
+                candidatePath = Path.Combine(decompressedDirectory, baseName + CopyNumberSeparator + copyNumber + extension);
+                copyNumber++;
+            }
+
+            return candidatePath;
+        }
+
+        /// <summary>
+        /// Compares the lengths first and reads the two files only when the lengths are equal.
+        /// </summary>
+        private static bool HasSameContent(ZipArchiveEntry entry, string filePath)
+        {
+            if (entry.Length != new FileInfo(filePath).Length)
+                return false;
+
+            using (Stream entryStream = new BufferedStream(entry.Open()))
+            using (Stream fileStream = System.IO.File.OpenRead(filePath))
+            {
+                int entryByte;
+                do
+                {
+                    // ReadByte returns -1 at the end of either stream.
+                    entryByte = entryStream.ReadByte();
+                    if (entryByte != fileStream.ReadByte())
+                        return false;
+                }
+                while (entryByte != -1);
+            }
+
+            return true;
         }
 
         // Needs to be checked after every zip decompression.
